The starting-inventory loader cannot survive a slightly malformed setup text. A doubled space or tab between the fields, a count that is not a number, or a file ending right after "byID" makes it throw partway through. When that happens, an item can be left with a count of 0, the later entries are lost, and the loader never deactivates. In dev mode a missing balancing file also throws instead of being reported. Bad entries should be skipped, a missing file reported, and loading should always finish, so the starting inventory holds only complete item and count pairs.

Start splits the whole setup text on space, tab and LF and then walks the tokens. On "byID" it reads the next token as an ID and the one after that as a count. The ID is looked up among the TovarList children. If it is found, both StartType and StartCount grow by one, and the count is filled with int.Parse(word[N + 2]). Nothing here checks whether N + 1 or N + 2 is still inside the array, or whether the count token is a number.

Several ordinary text problems break this. String.Split without options keeps an empty string for every pair of adjacent separators. With "byID X  5" (two spaces) the tokens are "byID", "X", "", "5". The ID matches, both arrays are resized, StartType gets X's index, and then int.Parse("") throws a FormatException. At that point StartCount already holds its default 0 in the new slot. The exception leaves Start, so every later entry is lost and gameObject.SetActive(false) never runs. ConfigPanel then loops over StartType and hands that 0 count to AddTovarUNIVERSAL as if it were a real entry. A non-numeric count such as "byID X five" fails the same way. A file that ends with "byID" or "byID X" throws IndexOutOfRangeException on word[N + 1] or word[N + 2].

The dev-mode branch has a separate gap. File.ReadAllText never returns null. It throws if the file or directory is missing, so the "no such balancing file" check after it can never fire, and a missing file aborts Start as well.

I want every one of these cases to end with the loader deactivated and the two arrays holding only complete pairs. For the empty tokens, the clean fix is to split with System.StringSplitOptions.RemoveEmptyEntries, in both the dev-mode and the resource branch. That changes nothing for well-formed text. Blank lines and single separators already produced either no empty tokens or empty ones that matched no case and fell through the switch. Text with doubled separators now reads the way its author meant, so "byID X  5" yields "byID", "X", "5" and appends X's index and 5. I keep CR out of the separator set. The existing comment says CR stays part of the token, and changing that would change which IDs match, which is a different question from this one.

For the count, I parse it before touching the arrays, using int.TryParse with a local tmpCount. I only enter the resize branch when both the ID was found and the parse succeeded. TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so every count that parsed before parses the same now. That includes "5\r" from a CRLF line, because trailing whitespace is allowed and CR counts as whitespace. When the ID is found but the count is bad, the entry is skipped with a dev-mode log naming the ID and the bad count, in the same "StartItems\n..." style as the existing not-found message. Because the parse happens first, no half-written pair can appear, and the invariant in the doc comment on StartType and StartCount stays true. The not-found branch stays as it is.

I also considered wrapping the whole loop in a try/catch. That would hide which entry was wrong, and the resize would still happen before the failure, so the arrays would still be mismatched in content. Checking each step where it can go wrong keeps the good entries around a bad one and reports the bad one precisely.

For truncation, the "byID" case first checks N + 2 >= word.Length. If there is no room for an ID and a count, fewer than two tokens remain. Nothing after them can form an entry or be the stop token, so setting finalExit and breaking out of the switch ends the loop cleanly, with a dev-mode log. The break there leaves the switch, and the existing "if (finalExit) break;" then leaves the for loop. "byID" as the very last token and "byID X" at the end both land here, and the arrays stay as the earlier entries left them.

For the missing dev file, I read only when File.Exists says the path is there. The alltext field starts out null, so the existing null check now really does log "no such balancing file". The "alltext != null || asset != null" guard then skips parsing, and the object still deactivates. The resource branch already handled a missing asset this way.

The new local tmpCount lives in the switch block next to tmpLenIndx, and the other case does not use that name, so there is no scope clash. The header comment at the top of the class needs to mention that bad entries are skipped and that a missing file leaves the arrays untouched. The split line gets a short note about dropped empty tokens. Callers are unaffected: SceneBuilder still starts both arrays empty, and ConfigPanel still indexes them in parallel.

A test should pin down several cases, each ending with the object inactive. "byID X  5" with X as child 3 must give StartType [3] and StartCount [5]. "byID X five byID Y 2" must keep only Y's pair, with a log in dev mode. Text ending in "byID X" must leave both arrays as they were before that entry. A well-formed file must give exactly the same arrays as today.

@@ -2,8 +2,11 @@
  * Reads the starting inventory from the StartInventorySetup text, which is a file under
  * BalancingDevMode in DEV_MODE and a resource otherwise. It fills the parallel StartType and
  * StartCount arrays. Only "byID" entries and the "<Конец_файла>" stop token are recognised, and
- * each ID is resolved to its child index under TovarList. The component publishes itself through
- * the static singletone field before parsing, then deactivates its object.
+ * each ID is resolved to its child index under TovarList. An entry whose ID is unknown or whose
+ * count is not a number is skipped, a "byID" without both an ID and a count after it ends the
+ * parse, and a missing file leaves both arrays untouched; none of these keep the loader from
+ * finishing. The component publishes itself through the static singletone field before parsing,
+ * then deactivates its object.
  */
 using UnityEngine;
 using System.IO;
@@ -30,7 +33,10 @@
         #region Parce_Balancing
         if (H_Core.DEV_MODE)
         {
-            alltext = File.ReadAllText("BalancingDevMode/StartInventorySetup.txt");
+            // ReadAllText throws rather than returning null, so check first and let the null
+            // check below report the missing file.
+            if (File.Exists("BalancingDevMode/StartInventorySetup.txt"))
+                alltext = File.ReadAllText("BalancingDevMode/StartInventorySetup.txt");
             if (alltext == null)
             {
                 Debug.Log("no such balancing file");
@@ -51,7 +57,9 @@
             string[] word;
             // Only space, tab and LF separate tokens here. A CR is not a separator and stays part
             // of the token before it, both when it is compared to an ID and when it is parsed.
-            if (H_Core.DEV_MODE) word = alltext.Split(new char[] { ' ', '\t', '\n' }); else word = asset.text.Split(new char[] { ' ', '\t', '\n' });
+            // Runs of separators produce no empty tokens, so doubled spaces or tabs between
+            // "byID", the ID and the count do not shift the fields.
+            if (H_Core.DEV_MODE) word = alltext.Split(new char[] { ' ', '\t', '\n' }, System.StringSplitOptions.RemoveEmptyEntries); else word = asset.text.Split(new char[] { ' ', '\t', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             int tmpLen=-1;
 
             bool finalExit = false;
@@ -60,6 +68,14 @@
                 switch (word[N])
                 {
                     case "byID":
+                        // An entry needs an ID and a count after the keyword; text cut short
+                        // after "byID" ends the parse instead of reading past the last token.
+                        if (N + 2 >= word.Length)
+                        {
+                            if (H_Core.DEV_MODE) Debug.Log("StartItems\nincomplete entry at end of file");
+                            finalExit = true;
+                            break;
+                        }
                         int tmpLenIndx = -1;
                         for (int M = 0; M < TovarList.childCount; M++)
                             if (TovarList.GetChild(M).GetComponent<Tovar>()._ID == word[N + 1])
@@ -67,7 +83,14 @@
                                 tmpLenIndx = M;
                                 break;
                             }
-                        if (tmpLenIndx != -1)
+                        int tmpCount = 0;
+                        if (tmpLenIndx != -1 && !int.TryParse(word[N + 2], out tmpCount))
+                        {
+                            // The count is read before either array grows, so a bad count leaves
+                            // no half-written pair behind.
+                            if (H_Core.DEV_MODE) Debug.Log("StartItems\ncount of towar is not a number\n" + word[N + 1] + " " + word[N + 2]);
+                        }
+                        else if (tmpLenIndx != -1)
                         {
                             // Both arrays grow together so the pairs stay matched. For example,
                             // "byID X 5" with X at child 3 appends 3 to StartType and 5 to
@@ -76,7 +99,7 @@
                             System.Array.Resize(ref StartType, tmpLen);
 							System.Array.Resize(ref StartCount, tmpLen);
                             StartType[tmpLen - 1] = tmpLenIndx;
-							StartCount[tmpLen - 1] = int.Parse(word[N + 2]);
+							StartCount[tmpLen - 1] = tmpCount;
                         }
                         else
                             if (H_Core.DEV_MODE) Debug.Log("StartItems\nID of towar not found\n" + word[N + 1]);
